A size description can only be created empty and then filled one side at a time, although the code around it on Windows usually holds its sizes as System.Drawing values. Each caller has to unpack such a value by hand, and it is easy to set one side and forget the other. It should be possible to create a size in one step from a width and height or from a drawing size, to replace both sides of an existing one together, and to read it back as a drawing size. Existing creation, change marking, unchecked values and registration must stay as they are.

The class is a pair of doubles with change tracking. The only way to get one today is the parameterless constructor, whose body is empty, followed by separate assignments to Width and Height. The Height setter stores the value and calls MarkDirty("Height"), and the header comment says that every setter works this way, without checks. Nothing accepts both sides together, and nothing accepts or returns a type from System.Drawing.

That is awkward for the callers this type has. WebPositionSettingsDescription exposes a MinSize property of type WebSizeDescription, and in a Windows program the value meant for it probably starts life as a Size or SizeF. To hand over 320 by 200, a caller now creates an empty description, assigns Width, assigns Height and only then assigns the object. If the second assignment is forgotten, the code still compiles, Height stays at 0 and only "Width" is marked.

I want two new constructors, one taking two doubles and one taking a SizeF, plus a SetSize method with the same two shapes, and ToSizeF for the way back. Everything that writes goes through SetSize(double, double), which assigns the two properties and not the fields. That matters because MarkDirty is called in the setters: writing _width and _height straight from a constructor would give an object that reads correctly but reports no changes, and its values would probably never reach the client side. Going through the properties also keeps the present order, width before height.

I choose SizeF over Size as the drawing type because it keeps fractions, and Size converts to it implicitly. One overload therefore serves both, and new WebSizeDescription(new Size(320, 200)) compiles without a cast. An implicit conversion operator on the description itself would be shorter to use, but it would hide the creation of a mutable, tracked object behind an assignment, so I prefer a visible constructor call. I also keep the read side a method and not a property, since a further public property on a description might be taken for part of the client object, which has only a width and a height.

With a SizeF of 12.5 by 8.25, the present code needs three statements to reach Width 12.5 and Height 8.25. With the new constructor one expression gives the same two values, with "Width" and then "Height" marked. Calling SetSize(640, 480) on that object afterwards leaves 640 and 480 and marks both names again, just as two assignments would.

Precision is the edge to be honest about. Going from float to double is exact, but a float 0.1 becomes a double slightly above 0.1, as it does when a caller copies it by hand. ToSizeF narrows the other way: a double 0.1 is rounded to the nearest float, and something like 1E+300 becomes infinity. I say so in the summary of ToSizeF and do not throw. Negative, zero and NaN sizes pass through the new members too, because rejecting them only there would make them disagree with the setters.

The registration lambda has to keep using the parameterless constructor. An object created through the registry should start with nothing marked by this class, whereas the new constructors mark both sides even when the values are 0. Now that there is a choice of constructors, a short comment at that call is worth having. The registered name "WebSize" and the metadata need nothing, since no client property is added. The header comment gets a sentence on the new ways in and out.

A test should pin down that both new constructors and both SetSize shapes store the values and mark both names, including for 0 by 0, and that the parameterless constructor still marks neither. It should also pass a Size to confirm the implicit conversion, and take 12.5 by 8.25 through ToSizeF and back unchanged. What still has to be checked is whether changing a size already assigned to MinSize is noticed by its owner; SetSize behaves there exactly as two assignments do today.

@@ -3,6 +3,8 @@
  * "Number:double". Each setter stores its value without checks, so negative, zero or NaN sizes
  * pass through. The setter then calls MarkDirty with the property name. The metadata is built once
  * into a static dictionary and registered under "WebSize" along with a constructor lambda.
+ * Both sides can also be given at once, as two doubles or as a System.Drawing.SizeF, and read back
+ * as a SizeF. These ways go through the same setters, so they check nothing and mark both names.
  */
 namespace Infragistics.Win.Description
 {
@@ -35,6 +37,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a size with both sides set and marked as changed.
+		/// </summary>
+		public WebSizeDescription(double width, double height) : base()
+		{
+			SetSize(width, height);
+		}
+
+		/// <summary>
+		/// Creates a size from a drawing size. A System.Drawing.Size converts implicitly.
+		/// </summary>
+		public WebSizeDescription(SizeF size) : this(size.Width, size.Height)
+		{
+		}
+
         [ClientName("width")]
         public double Width
         {
@@ -61,6 +78,32 @@
                 MarkDirty("Height");
             }
         }
+
+		/// <summary>
+		/// Replaces both sides and marks both as changed.
+		/// </summary>
+		public void SetSize(double width, double height)
+		{
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Replaces both sides with those of a drawing size. A System.Drawing.Size converts implicitly.
+		/// </summary>
+		public void SetSize(SizeF size)
+		{
+			SetSize(size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Returns the size as a drawing size. Each side is narrowed to float, so digits can be lost
+		/// and a value beyond the range of float becomes infinite.
+		/// </summary>
+		public SizeF ToSizeF()
+		{
+			return new SizeF((float)_width, (float)_height);
+		}
 	}
 
 	public class WebSizeDescriptionMetadata
@@ -102,6 +145,8 @@
 		public static void Register(TypeDescriptionContext context) 
 		{
 			EnsureMetadata(context);
+			// Keep the parameterless constructor here: the others mark both sides as changed, even
+			// when the values are zero.
 			context.RegisterDescriptionConstructor("WebSize", () => new WebSizeDescription());
 			context.Register("WebSize", _metadata);
 		}
